An account alias carries an IBAN, a clearing number and an account number, but offers no ready text for showing the account to a person. Every screen has to choose between them, space the IBAN and work out when to refresh.

Let an alias supply that text itself: the IBAN in groups of four, otherwise the clearing number followed by the account number, or the account number alone. With neither IBAN nor account number, it should be empty, never null. Bound views must be notified when the text changes, and only then. The serialized contract must stay as it is.

The alias stores its identifying numbers as three independent strings. The setters for AccountNumber, IBAN and ClearingNumber each compare the incoming value with the stored one, store it when it differs, and raise a notification under their own property name. Nothing in that ties the three together, although for a person looking at a screen they are alternative ways of naming one account.

The consequence falls on whoever displays an alias. A view has to decide that the IBAN wins when there is one, fall back to the clearing number and account number when there is not, and cope with any of them being null. It also has to listen to three property names, because a change to any of them may or may not alter what is shown. That logic depends only on data this class already holds, so this is the right place for it.

I want a read-only property, DisplayNumber, computed from the three strings each time it is read. Storing the text in a field of its own would create a fourth value that could drift from the other three. Computing it costs one short pass over an IBAN or a couple of trims, which is negligible for a data object bound to a view.

The property must not carry a DataMember attribute. The class is an opt-in data contract, as the attributes on its existing properties show, so a member without the attribute stays out of the serialized form. Existing clients and stored messages therefore see the same contract. A receiver that uses this class can derive the same text from the three values, so there is no reason to send it as well.

Take an alias whose IBAN is "CH9300762011623852957". Today a binding to IBAN shows exactly that run of 21 characters, which is hard to read or compare by eye. With DisplayNumber the same alias gives "CH93 0076 2011 6238 5295 7". IBAN itself still returns the unspaced string, so code that passes the number on to something else gets what was assigned.

An IBAN may also arrive already spaced, or with stray blanks from typing. Grouping such a string naively would count the blanks and put the breaks in the wrong places. So I skip every white-space character while building the result and count only the characters I keep. A space goes in before a kept character when the count so far is a positive multiple of four, which also means there is never a trailing space. A null, empty or blank IBAN produces an empty string, and that serves as the signal to fall back.

For the fallback, suppose the IBAN is null, the clearing number is "6000" and the account number is "123456789". The text becomes "6000 123456789". Without a clearing number it is just "123456789". I trim both parts but leave their inner characters alone, because domestic formats vary and this class has no information about which layout applies. A single space is a neutral separator that does not get confused with a hyphen inside either number.

A clearing number with no account number is the one combination that needs a decision. It points at a bank and not at an account, so presenting it as the account's number would mislead. I return an empty string there, the same as when nothing is set. The result is never null, which lets a caller test its length or concatenate it without a guard.

Notifications matter as much as the text. The simplest approach is to raise DisplayNumber from each of the three setters whenever the underlying value changes, but that is too eager. With an IBAN present, a new account number does not touch the displayed text at all. The existing setters stay silent when nothing differs, and the derived property should keep the same promise.

So each of the three setters reads DisplayNumber before storing, raises its own notification as it does now, and then hands the earlier text to a small private helper that compares it with the current one. In the fallback example, changing the account number to "987654321" raises only AccountNumber today. Afterwards it raises AccountNumber and then DisplayNumber, whose text is now "6000 987654321". Keeping the existing notification first means current listeners see it at the same point, after the new value is stored.

The comparison handles several quieter cases without special code. Replacing the unspaced IBAN above with its spaced form is a real change to IBAN and is announced as such, but the displayed text is identical, so DisplayNumber stays silent. Moving the account number from null to an empty string behaves the same way when there is no IBAN, since both give an empty text. Adding an IBAN to an alias that already had a domestic number does change the text, so it is announced.

CopyFrom writes through the setters one field at a time, so it inherits this behaviour without new calls. The intermediate states are visible, though: going from one domestic number to another with a different clearing number and a different account number changes the text twice, and both changes are announced. The last announcement comes with the final text in place, so a bound view ends up correct. Suppressing the intermediate one would need a way to batch notifications, which is more machinery than a repeated refresh justifies. The comment there says that only differing fields raise a notification, so it has to mention the derived property too.

Equality and hashing need no attention. DisplayNumber is fully determined by three strings that the header describes as already covered, so including it could never separate two aliases that otherwise match. The header should say that the property is derived and is neither serialized nor compared, so that a later reader does not take its absence for an oversight. Building the grouped text needs the System.Text import, and nothing beyond the standard library.

Tests should pin the spaced and unspaced IBAN to the same text, the fallback with and without a clearing number, and the empty result for a fresh alias and for a clearing number alone. On the notification side, they should check that an account number change is announced under both names without an IBAN and under only its own name with one. A serialization check that DisplayNumber does not appear in the output guards the contract. A copy between two domestic aliases should end with the target's text equal to the source's, without fixing how many announcements happen on the way.

@@ -5,11 +5,15 @@
  * with the property's name, but only when the value actually differs. Clear and CopyFrom write
  * through those setters, so they raise the same notifications for every field they change. Equals
  * and GetHashCode cover every field, with Id compared directly rather than through the base class.
+ * DisplayNumber is derived from the IBAN, clearing number and account number. It is neither
+ * serialized nor compared, and the setters of those three properties also raise a notification for
+ * it when its text changes.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 	using Common.Constants;
 	using Common.DataContracts;
 
@@ -56,8 +60,10 @@
 			{
 				if (this.accountNumber != value)
 				{
+					string previousDisplayNumber = this.DisplayNumber;
 					this.accountNumber = value;
 					NotifyPropertyChanged("AccountNumber");
+					NotifyDisplayNumberChanged(previousDisplayNumber);
 				}
 			}
 		}
@@ -70,8 +76,10 @@
 			{
 				if (this.iBAN != value)
 				{
+					string previousDisplayNumber = this.DisplayNumber;
 					this.iBAN = value;
 					NotifyPropertyChanged("IBAN");
+					NotifyDisplayNumberChanged(previousDisplayNumber);
 				}
 			}
 		}
@@ -84,8 +92,10 @@
 			{
 				if (this.clearingNumber != value)
 				{
+					string previousDisplayNumber = this.DisplayNumber;
 					this.clearingNumber = value;
 					NotifyPropertyChanged("ClearingNumber");
+					NotifyDisplayNumberChanged(previousDisplayNumber);
 				}
 			}
 		}
@@ -117,6 +127,84 @@
 				}
 			}
 		}
+		// Number of characters between two spaces in an IBAN written for people.
+		private const int IbanGroupSize = 4;
+
+		/// <summary>
+		/// Text that identifies the account to a person: the IBAN in groups of four characters, or
+		/// the clearing number and account number when there is no IBAN. Empty, never null, when
+		/// neither an IBAN nor an account number is set.
+		/// </summary>
+		/// <remarks>
+		/// Derived on every read and deliberately not a data member, so it is never serialized.
+		/// </remarks>
+		public string DisplayNumber
+		{
+			get
+			{
+				string groupedIban = GroupIban(this.IBAN);
+				if (groupedIban.Length > 0)
+				{
+					return groupedIban;
+				}
+
+				// A clearing number on its own points at a bank and not at an account, so it is
+				// only shown together with an account number.
+				string number = TrimToEmpty(this.AccountNumber);
+				if (number.Length == 0)
+				{
+					return "";
+				}
+
+				string clearing = TrimToEmpty(this.ClearingNumber);
+				return clearing.Length > 0 ? clearing + " " + number : number;
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification for DisplayNumber, but only when its text has changed.
+		/// </summary>
+		/// <param name="previousDisplayNumber">DisplayNumber as read before the change</param>
+		private void NotifyDisplayNumberChanged(string previousDisplayNumber)
+		{
+			if (this.DisplayNumber != previousDisplayNumber)
+			{
+				NotifyPropertyChanged("DisplayNumber");
+			}
+		}
+
+		private static string GroupIban(string iban)
+		{
+			if (iban == null)
+			{
+				return "";
+			}
+
+			// White space already in the value is skipped and not counted, so an IBAN gives the
+			// same text whether it was stored with or without spaces.
+			StringBuilder grouped = new StringBuilder();
+			int count = 0;
+			foreach (char character in iban)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+				if (count > 0 && count % IbanGroupSize == 0)
+				{
+					grouped.Append(' ');
+				}
+				grouped.Append(character);
+				count++;
+			}
+			return grouped.ToString();
+		}
+
+		private static string TrimToEmpty(string value)
+		{
+			return value != null ? value.Trim() : "";
+		}
+
 		/// <summary>
         /// Clears the data from the DTO
 		/// </summary>
@@ -143,7 +231,8 @@
         public virtual AccountAliasDTO CopyFrom(AccountAliasDTO otherAccountAliasDTO)
         {
 			// Copies field by field through the setters, so only fields that differ raise a
-			// notification. A null argument throws NullReferenceException at this first read,
+			// notification. DisplayNumber follows each step, so it can be announced more than once
+			// during one copy. A null argument throws NullReferenceException at this first read,
 			// before anything here has changed. Returns this so calls can be chained.
 			this.Id = otherAccountAliasDTO.Id;
 			this.IsArchived = otherAccountAliasDTO.IsArchived;
